When Windows runs in high contrast mode, the drop-down calendar theme still gives its calendar buttons fixed black text on the system control color, keeps its text box black on white, and colors the hot, pressed and disabled Clear button with shades that are not meant to be paired. With a dark scheme, button text can vanish entirely. In high contrast mode, these three elements should follow the user's scheme, with readable text in every state and hot still distinct from pressed. With high contrast off, every color must stay as it is today.

The theme is built once in CreateEmptyTheme, and most of it leans on SystemColors, so it largely follows whatever scheme the user has picked. Three parts do not follow it properly: the calendar buttons, the text box, and the Clear button outside its normal state. In an ordinary light scheme nobody notices, because black on white or black on the control color is what the scheme would give anyway. High contrast mode is where the assumption breaks.

The calendar buttons are the worst case, because they mix the two approaches. Their BackColor is SystemColors.Control while ForeColor and BorderColor are Color.Black. One half of the pair moves with the scheme and the other does not. The hot and hot-pressed states repeat the pattern, with ButtonHighlight and ControlDark behind black text.

Take a dark high contrast scheme where Control is black and ControlText is white. Under the present lines a resting calendar button gets a black background, black text and a black border, so there is nothing to read and no outline either. With the new lines the background is still Control, but the text and border become ControlText, which is white on black. When the pointer is over it, the button takes Highlight behind HighlightText, a pair the scheme itself guarantees to be legible.

The text box fails differently. White with black text is readable by itself, but it ignores the scheme: a user who chose light text on a dark background gets a bright white field. In that same dark scheme, with Window black and WindowText white, the box goes from black on white to white on black. The hot state uses the same colors as the normal one today, and I keep it that way, since giving the text box a new hover effect is a separate decision.

The Clear button uses only system colors, but it does not use matched pairs. Hot puts ControlText on GradientInactiveCaption, pressed puts it on GradientActiveCaption, and disabled puts ControlDark on ScrollBar. Nothing in a high contrast scheme promises that those combinations contrast. For hot I use Highlight with HighlightText and leave the border at Highlight, as it already is. Disabled becomes GrayText on Control with a GrayText border, which still reads as unavailable without relying on the scroll bar shade.

Pressed needs some thought, because using the same highlight pair as hot would remove the feedback of a click. Swapping the two colors, so that Highlight text sits on a HighlightText background, keeps the contrast exactly the same and makes the state obvious. The Clear button's HotPressed continues to match Pressed, as the comment there says. The calendar buttons' HotPressed gets the same swap, so both kinds of button behave alike.

The simpler route would be to use the paired system colors all the time and drop the fixed ones. I decide against it because it would change the look for everyone: the caption gradients on the Clear button are a deliberate soft hover effect, and a user with a custom but not high contrast scheme would see different buttons and a different text box. Choosing on SystemInformation.HighContrast limits the new colors to the people who need them, and each conditional keeps today's value as its other branch. System.Windows.Forms already supplies that class, and Control comes from the same namespace, so no new import is needed. I read the flag once into a local at the top of the method, so a single theme cannot end up half in one mode and half in the other.

The main edge case is a user who switches high contrast on or off while the program is running. The choice between the two sets is made when the theme is built. DateEditThemeProvider holds a DropDownCalendarThemeProvider in a field, so a theme that has already been built probably lives on for a while; whether it is rebuilt on a system color change still has to be checked. If it is not, switching the mode on later leaves the fixed colors until the next build, which is no worse than now. Switching it off later leaves paired system colors, which remain readable under any scheme.

Nothing changes for callers in code. The provider is still created from a control, and CreateEmptyTheme still returns the same style object with the same members filled. The comments above the three blocks do need to change, because they describe fixed black text, caption gradients and a white text box as if those always applied.

A test should compare the Color values themselves rather than their ARGB, since SystemColors.ControlText and Color.Black are different values even where they render alike. With high contrast off it should pin Color.White and Color.Black on the text box and the gradient colors on the Clear button. With it on, it should check that each text color is paired with its background as above, and that hot and pressed differ. Because the flag comes from the machine, the two cases need either separate environments or expectations chosen from the same flag.

@@ -2,7 +2,8 @@
  * Builds the default drop-down calendar theme, mostly from system colors. It fills in the panel,
  * day cells by state, navigation arrows, day, week, month and today titles, Clear button states,
  * and the calendar buttons and text box. The style object is created with this provider, filled in
- * place and returned.
+ * place and returned. In high contrast mode the buttons and the text box take matched pairs of
+ * system colors, so that their text stays readable in any scheme.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
 
 		protected override BaseStyle CreateEmptyTheme()
 		{
+			// Read once, so that the whole theme is built for the same mode.
+			bool highContrast = SystemInformation.HighContrast;
+
 			DropDownCalendarStyle style = new DropDownCalendarStyle(this);
 			CommonStyle commonStyle = style.Common;
 			{
@@ -164,7 +168,8 @@
 
 			// DropDownCalendarElement.ApplyStyle passes this Clear button style to the button.
 			// Normal uses control colors, hot and pressed use caption gradients with highlight
-			// borders, HotPressed repeats Pressed, and Disabled is grayed.
+			// borders, HotPressed repeats Pressed, and Disabled is grayed. In high contrast mode hot
+			// uses the highlight pair, pressed swaps it, and Disabled is gray text on Control.
 			ButtonStyle buttonStyle = style.ClearButton;
 			{
 				buttonStyle.Padding = new Thickness(3, 3, 3, 3);
@@ -178,54 +183,56 @@
 				}
 				Input.Styles.StateElementStyle hotStyle = buttonStyle.Hot;
 				{
-					hotStyle.ForeColor = SystemColors.ControlText;
-					hotStyle.BackColor = SystemColors.GradientInactiveCaption;
+					hotStyle.ForeColor = highContrast ? SystemColors.HighlightText : SystemColors.ControlText;
+					hotStyle.BackColor = highContrast ? SystemColors.Highlight : SystemColors.GradientInactiveCaption;
 					hotStyle.BorderColor = SystemColors.Highlight;
 				}
 				Input.Styles.StateElementStyle pressedStyle = buttonStyle.Pressed;
 				{
-					pressedStyle.ForeColor = SystemColors.ControlText;
-					pressedStyle.BackColor = SystemColors.GradientActiveCaption;
-					pressedStyle.BorderColor = SystemColors.HotTrack;
+					pressedStyle.ForeColor = highContrast ? SystemColors.Highlight : SystemColors.ControlText;
+					pressedStyle.BackColor = highContrast ? SystemColors.HighlightText : SystemColors.GradientActiveCaption;
+					pressedStyle.BorderColor = highContrast ? SystemColors.Highlight : SystemColors.HotTrack;
 				}
 				Input.Styles.StateElementStyle hotPressedStyle = buttonStyle.HotPressed;
 				{
-					hotPressedStyle.ForeColor = SystemColors.ControlText;
-					hotPressedStyle.BackColor = SystemColors.GradientActiveCaption;
-					hotPressedStyle.BorderColor = SystemColors.HotTrack;
+					hotPressedStyle.ForeColor = highContrast ? SystemColors.Highlight : SystemColors.ControlText;
+					hotPressedStyle.BackColor = highContrast ? SystemColors.HighlightText : SystemColors.GradientActiveCaption;
+					hotPressedStyle.BorderColor = highContrast ? SystemColors.Highlight : SystemColors.HotTrack;
 				}
 				Input.Styles.StateElementStyle disabledStyle = buttonStyle.Disabled;
 				{
-					disabledStyle.ForeColor = SystemColors.ControlDark;
-					disabledStyle.BackColor = SystemColors.ScrollBar;
-					disabledStyle.BorderColor = SystemColors.ActiveBorder;
+					disabledStyle.ForeColor = highContrast ? SystemColors.GrayText : SystemColors.ControlDark;
+					disabledStyle.BackColor = highContrast ? SystemColors.Control : SystemColors.ScrollBar;
+					disabledStyle.BorderColor = highContrast ? SystemColors.GrayText : SystemColors.ActiveBorder;
 				}
 			}
 
 			// Calendar buttons use fixed black text and borders rather than system colors, with
-			// highlight borders when hot.
+			// highlight borders when hot. In high contrast mode they use control text and the same
+			// highlight pairs as the Clear button.
 			UI.ButtonStyle calendarStyle = style.Button;
 			{
 				calendarStyle.BackColor = SystemColors.Control;
-				calendarStyle.ForeColor = Color.Black;
-				calendarStyle.BorderColor = Color.Black;
-				calendarStyle.Hot.BackColor = SystemColors.ButtonHighlight;
-				calendarStyle.Hot.ForeColor = Color.Black;
+				calendarStyle.ForeColor = highContrast ? SystemColors.ControlText : Color.Black;
+				calendarStyle.BorderColor = highContrast ? SystemColors.ControlText : Color.Black;
+				calendarStyle.Hot.BackColor = highContrast ? SystemColors.Highlight : SystemColors.ButtonHighlight;
+				calendarStyle.Hot.ForeColor = highContrast ? SystemColors.HighlightText : Color.Black;
 				calendarStyle.Hot.BorderColor = SystemColors.Highlight;
-				calendarStyle.HotPressed.BackColor = SystemColors.ControlDark;
-				calendarStyle.HotPressed.ForeColor = Color.Black;
+				calendarStyle.HotPressed.BackColor = highContrast ? SystemColors.HighlightText : SystemColors.ControlDark;
+				calendarStyle.HotPressed.ForeColor = highContrast ? SystemColors.Highlight : Color.Black;
 				calendarStyle.HotPressed.BorderColor = SystemColors.Highlight;
 			}
 
-			// The text box is white with black text and border in both normal and hot states.
+			// The text box is white with black text and border in both normal and hot states. In
+			// high contrast mode both states use the window colors instead.
 			UI.TextBoxStyle editStyle = style.TextBox;
 			{
-				editStyle.BackColor = Color.White;
-				editStyle.ForeColor = Color.Black;
-				editStyle.BorderColor = Color.Black;
-				editStyle.Hot.BackColor = Color.White;
-				editStyle.Hot.ForeColor = Color.Black;
-				editStyle.Hot.BorderColor = Color.Black;
+				editStyle.BackColor = highContrast ? SystemColors.Window : Color.White;
+				editStyle.ForeColor = highContrast ? SystemColors.WindowText : Color.Black;
+				editStyle.BorderColor = highContrast ? SystemColors.WindowText : Color.Black;
+				editStyle.Hot.BackColor = highContrast ? SystemColors.Window : Color.White;
+				editStyle.Hot.ForeColor = highContrast ? SystemColors.WindowText : Color.Black;
+				editStyle.Hot.BorderColor = highContrast ? SystemColors.WindowText : Color.Black;
 			}
 
 			return style;
